The hand model is shaded with the wrong brightness on most sides. Front, right and left all come out at full brightness and blend together, while the top is darker than they are. Each side should carry the shade meant for it, so the box reads as solid.

BuildTool appends six quads in a loop over Faces and then colours them with six separate BuildSimpleFaceLight calls. Those calls take the vertex count from the right quad but name the wrong face for the shade: quads 0, 2 and 3 ask for CubeFace.Top and get 255, while quads 1, 4 and 5 ask for CubeFace.Front and get 230. The shade is picked by face, so none of the six arguments matches the quad being coloured. Three neighbouring sides share one flat 255, and the edges between them probably vanish wherever the skin has similar colours.

I could correct the six arguments where they stand, but the pairing of quad and shade would still be kept by hand, which is how it can drift. The loop already holds the face it has just passed to BuildFace, so colouring with that same variable ties the two together and makes the six calls unnecessary. The opening comment, which says the colours come last, has to follow.

Take the front quad: today its four colours are 255, 255, 255 with full alpha, and with its own face they become 230. The top quad goes the other way, from 230 to 255. Right and left drop from 255 to 205, and bottom drops from 230 to 205. Back is 230 both before and after, since front and back share a shade.

The layout of the mesh data does not move. Colours still go in quad order, four per quad, 24 in all, so each colour still lines up with its vertex; only the brightness differs. HandBuilder is bound as a singleton for IHandBuilder, and whoever builds a hand through it gets the new shades without doing anything. A test should build one hand and check that there are 24 colours, then compare each group of four with 230, 230, 205, 205, 255, 205. Checking the count alone would pass today and miss the fault.

@@ -2,7 +2,7 @@
  * Builds the hand mesh: a 0.5 by 2 by 0.5 box centred on the origin, tilted by a fixed rotation
  * and textured with the skin chosen in the options. BuildTool first fills the static face rects
  * through SetFace and points the hand atlas material at the skin texture. It then appends six
- * faces through BuildFace, and finally one colour set per face in the same order. The face rects
+ * faces through BuildFace, each followed by four colours in that face's own shade. The face rects
  * are static, so every instance shares them and each BuildTool call rewrites them.
  */
 using System;
@@ -138,21 +138,16 @@
 			// Sets the texture on the shared hand atlas material, which affects everything drawn
 			// with it.
 			_atlasResources.HandAtlas.Material.mainTexture = _skinService.GetSkinTextureBySkinId(_options.Skin);
-			// Six faces of four vertices give 24 vertices, and the colour calls below add 24
-			// colours in the same face order.
+			// Quads go in Faces order: front, back, right, left, top, bottom. Each one adds four
+			// vertices and four colours, so the mesh ends with 24 of both.
 			for (int i = 0; i < 6; i++)
 			{
 				CubeFace face = Faces[i];
 				BuildFace(face, meshData, Vector3.zero);
-			}
-			// The shade face passed here is not the quad's own face: quads 0, 2 and 3 take Top's
-			// 255, and quads 1, 4 and 5 take Front's 230.
-			BuildSimpleFaceLight(CubeFace.Top, meshData, Vertices[0].Length);
-			BuildSimpleFaceLight(CubeFace.Front, meshData, Vertices[1].Length);
-			BuildSimpleFaceLight(CubeFace.Top, meshData, Vertices[2].Length);
-			BuildSimpleFaceLight(CubeFace.Top, meshData, Vertices[3].Length);
-			BuildSimpleFaceLight(CubeFace.Front, meshData, Vertices[4].Length);
-			BuildSimpleFaceLight(CubeFace.Front, meshData, Vertices[5].Length);
+				// The shade is the quad's own: 230 for front and back, 205 for right, left and
+				// bottom, 255 for top.
+				BuildSimpleFaceLight(face, meshData, Vertices[(int)face].Length);
+			}
 			return meshData;
 		}
 
